The Telegram bot recognises a single command and reads it too strictly and too loosely at once. "/status" followed by any other words gets no reply. "/status@SomeOtherBot" in a group is answered as if it were meant for us, so every bot in the chat replies. Someone who adds the bot to a new chat has no way to ask what it can do or what the chat id is, unless they send /status to a chat with no servers. The bot should answer only commands meant for it, accept arguments after a command, and offer help and chat-id commands.

Today HandleUpdate returns early unless `message.Text.Split('@')[0]` equals "/status". Otherwise it collects every entry of `IikoService.ServicesList` whose `ChatId` matches the chat. It replies with one line per server, or with a notice containing the chat id when none is bound. That one comparison does all the command parsing, and it causes three separate problems.

First, splitting on '@' drops whatever name follows it without checking it. In a group with two bots, "/status@OtherBot" yields "/status" and our bot answers a command that was addressed elsewhere. Telegram uses the @name suffix precisely so that several bots can share commands in one chat.

Second, the whole text before the first '@' has to match, so "/status please" or "/status\n" never equals "/status" and gets no reply. Telegram clients often keep trailing words when a user taps a command and types more, so this silently swallows requests.

Third, there is nothing to discover. An operator configuring a new server needs the chat id. Today they learn it only as a side effect of /status in an unbound chat. After a server is bound, /status no longer shows the id. Users who add the bot and press Start get silence, because /start is ignored.

The fix has to stay in HandleUpdate's territory. I take the first word of the text, splitting on space and newline with a count of 2 so the rest stays intact and unused. Then I split that word on '@'. The part before the '@' is the command. If there is a part after it, the command is addressed to a specific bot, and I answer only when that name is ours. I also require the text to begin with '/', using an ordinal comparison. That cheaply rejects ordinary chat messages before any splitting, which matches today's effect, since ordinary text never equalled "/status".

To know our own name I ask Telegram with `GetMe`. The client already exists and the Telegram.Bot library is already in use, so `client.GetMe(token)` is the natural call, and `User.Username` gives the name without '@'. One alternative is to call it inside Start right after building the client. That puts a network round trip in Start, where a failure lands in the catch block and sets `bot` to null. A transient error would then disable notices for the whole run, and I want to avoid that. So I fetch the name lazily, on the first command that carries a suffix, and keep it in a static `botUsername`. Start clears the field, because a new client may use a different token. The request is made only when a suffix appears, so plain "/status" never needs it. If the request throws, the exception leaves the handler. The polling receiver probably routes it to HandleError, which logs it and pauses ten seconds. The next addressed command then tries again, because the field is still null. Updates are probably handled one at a time by the default receiver, so two fetches racing is unlikely and would be harmless anyway.

I compare usernames ordinally but case-insensitively, since Telegram usernames are case-insensitive. The command word itself stays case-sensitive as it is now, because "/Status" is ignored today and nothing asks to change that.

For dispatch, a switch on the command reads better than a chain of ifs and ends in a default that returns without replying, keeping the current "ignore unknown text" behaviour. "/status" keeps its exact reply. I move that text into a small `GetStatusText(long chatId)`, with the same Where filter, the same no-server message and the same join with "\n" and the same fallback wording. "/id" replies "ID чата: " plus the id. "/help" and "/start" share a help text that lists the commands and ends with the chat id, so a new chat learns the id on its first contact. Every reply still goes through the single `client.SendMessage` call with the polling token, so Stop still cancels an in-flight reply.

Some examples. In a group with chat id -1001 and one bound server, "/status@OtherBot" today gives a status reply. With the new lines GetMe returns our own name, "OtherBot" does not match it, and nothing is sent. "/status@OurBot" still gets the status line. "/status now" today fails the comparison, because `Split('@')[0]` is "/status now", so no reply is sent. With the new lines the first word is "/status" and the status line is sent. "/help" today is ignored, and now it returns the command list ending with "ID чата: -1001".

Edge cases I checked. A lone "/" becomes command "/" and falls to default. "/status@" with an empty name never equals a real username and is ignored, which is reasonable, since it is addressed to nobody. Text with a leading space fails the '/' check, as it fails the equality today. Updates without a message, such as edited messages or callback queries, still return at the null check. SendMessage, Start's error path and Stop are unaffected, so the calls from the service and the tests behave as before.

The comments need to follow. The header comment says the bot answers /status and needs to list the new commands and mention that commands for other bots are ignored. The HandleUpdate summary and the comment about '@' describe the old behaviour and must be rewritten. The "several servers share one chat" remark moves with the status text.

Tests should pin down the parsing without Telegram. Plain "/status", "/status extra" and "/status@OurBot" reach the status branch. "/status@OtherBot" and plain text produce no reply. "/help" and "/start" produce the same text, containing the chat id. Since HandleUpdate is private and needs a client, the most practical test is probably through a fake ITelegramBotClient. Running that fake properly still has to be checked against the library version in use.

@@ -1,9 +1,9 @@
 /*
- * Runs one shared Telegram bot that answers /status in chats and lets other code post notices to a
- * server's chat. Start builds the client and begins polling with a cancellation token that Stop
- * cancels. SendMessage and the update handler read the same static fields, and SendMessage sends
- * nothing until Start has succeeded. Statuses come from IikoService.ServicesList, matched by chat
- * id.
+ * Runs one shared Telegram bot that answers the /status, /id, /help and /start commands in chats
+ * and lets other code post notices to a server's chat. Start builds the client and begins polling
+ * with a cancellation token that Stop cancels. SendMessage and the update handler read the same
+ * static fields, and SendMessage sends nothing until Start has succeeded. Statuses come from
+ * IikoService.ServicesList, matched by chat id. Commands addressed to another bot are ignored.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,6 +26,11 @@
         private static CancellationTokenSource cancellation;
 
         /// <summary>
+        /// Имя бота без '@', запрашивается у Telegram при первой команде вида /status@BotName
+        /// </summary>
+        private static string botUsername;
+
+        /// <summary>
         /// Запуск бота и получения сообщений
         /// </summary>
         public static void Start()
@@ -33,6 +38,8 @@
             try
             {
                 bot = new TelegramBotClient(new TelegramBotClientOptions(AppConfig.telegramBotToken, AppConfig.TelegramApiUrl));
+                // A new client may use another token, so the bot name is asked for again.
+                botUsername = null;
                 cancellation = new CancellationTokenSource();
                 bot.StartReceiving(HandleUpdate, HandleError, new ReceiverOptions(), cancellation.Token);
                 Logger.Info("Telegram бот запущен");
@@ -87,24 +94,82 @@
         }
 
         /// <summary>
-        /// Ответ на команду /status: статусы серверов, привязанных к чату
+        /// Ответ на команды бота: /status, /id, /help и /start
         /// </summary>
         private static async Task HandleUpdate(ITelegramBotClient client, Update update, CancellationToken token)
         {
             Message message = update.Message;
-            // Splitting on '@' also accepts the /status@BotName form used in groups; other text
-            // and updates without a message are ignored.
-            if (message?.Text == null || message.Text.Split('@')[0] != "/status")
+            // Only text that starts with a command is handled; other text and updates without a
+            // message are ignored.
+            if (message?.Text == null || !message.Text.StartsWith("/", StringComparison.Ordinal))
             {
                 return;
             }
+            // The command is the first word, so "/status now" is handled like "/status". In
+            // groups the word may carry the addressee as /status@BotName; a command meant for
+            // another bot in the same chat is left to that bot.
+            string[] parts = message.Text.Split(new[] { ' ', '\n' }, 2)[0].Split('@');
+            if (parts.Length > 1 && !await IsAddressedToMe(client, parts[1], token))
+            {
+                return;
+            }
+            string text;
+            switch (parts[0])
+            {
+                case "/status":
+                    text = GetStatusText(message.Chat.Id);
+                    break;
+                case "/id":
+                    text = "ID чата: " + message.Chat.Id;
+                    break;
+                case "/help":
+                case "/start":
+                    text = GetHelpText(message.Chat.Id);
+                    break;
+                default:
+                    return;
+            }
+            await client.SendMessage(message.Chat.Id, text, cancellationToken: token);
+        }
+
+        /// <summary>
+        /// Статусы серверов, привязанных к чату
+        /// </summary>
+        private static string GetStatusText(long chatId)
+        {
             // Several servers may share one chat and each gets its own line, so two servers bound
             // to one chat produce a two-line reply.
-            var services = IikoService.ServicesList.Where(x => x.ChatId == message.Chat.Id).ToList();
-            string text = services.Count == 0
-                ? "К этому чату не привязан ни один сервер. ID чата: " + message.Chat.Id
+            var services = IikoService.ServicesList.Where(x => x.ChatId == chatId).ToList();
+            return services.Count == 0
+                ? "К этому чату не привязан ни один сервер. ID чата: " + chatId
                 : string.Join("\n", services.Select(x => x.TelegramServiceName + ": " + (x.ServiceStatus ?? "статуса еще нет, консьюмеры не проверялись")));
-            await client.SendMessage(message.Chat.Id, text, cancellationToken: token);
+        }
+
+        /// <summary>
+        /// Список команд бота и ID чата для привязки сервера
+        /// </summary>
+        private static string GetHelpText(long chatId)
+        {
+            return "Команды бота:\n" +
+                "/status — статусы серверов, привязанных к этому чату\n" +
+                "/id — ID этого чата для привязки сервера\n" +
+                "/help — список команд\n" +
+                "ID чата: " + chatId;
+        }
+
+        /// <summary>
+        /// Проверка, что команда вида /status@BotName адресована этому боту
+        /// </summary>
+        private static async Task<bool> IsAddressedToMe(ITelegramBotClient client, string username, CancellationToken token)
+        {
+            // The name is asked for once per Start; if the request fails, the exception reaches
+            // HandleError and the next addressed command asks again.
+            if (botUsername == null)
+            {
+                User me = await client.GetMe(token);
+                botUsername = me.Username;
+            }
+            return string.Equals(username, botUsername, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
